The suggested location lookup for a SKU trusts the replenishment setup blindly. When a configured location no longer exists in the location table, the user gets "--" instead of an address. That useless entry also stops the search from moving on to the next kind of location, where a usable one may be set up.

Suggest only locations that exist, moving on through the kinds in today's order, and return an empty list when none qualifies. Also stop printing stray dashes when a zone has no area, and show the zone recorded on the location itself. Complete addresses must read as they do today.

GetSuggestedLocation looks for active sku_replenishment rows for one owner and SKU, first with usage PieceLoc, then CasePieceLoc, then CaseLoc. The choice between these kinds rests only on whether replenishment rows exist. Nothing at that point asks whether the LOC on such a row still stands for anything in the location table.

That question comes up only later, and by accident. After mapping, the method loads the location records by name and finds each one with FirstOrDefault. A miss gives null, and the null-conditional operators carry it silently through the zone lookup, the area lookup and the final concatenation. The result overwrites item.LOC, so even the configured code is lost.

Take a SKU with one PieceLoc row pointing at "P-01", which has no location record, and one CasePieceLoc row pointing at "C-07", which sits in zone "Z2" of area "A1". Today the first query finds a row, so the fallback is never entered. The location lookup is empty, all three parts are null, and the answer is a single entry reading "--".

So there are two faults with one cause. The entry is unreadable, and it blocks a good suggestion further down the order. Repairing only the text, for instance by leaving the raw "P-01" in place, would hide the first fault and keep the second: the operator would be sent to a location the system does not know, while "C-07" stays unmentioned.

I therefore want the existence check to be part of choosing the kind. For each usage in order I read the replenishment rows, load the matching location records, and keep only rows whose LOC is among them. The first usage that leaves at least one row wins. In the example, PieceLoc leaves nothing, CasePieceLoc leaves "C-07", and the answer becomes "A1-Z2-C-07".

Once each step does more than run a query, the nested form stops being reasonable. The three queries differ only in the usage string, and repeating the location check three times inside nested ifs would invite them to drift apart. An ordered array of the three usages and one loop keep the priority explicit, with the same three strings in the same sequence as now.

A kind can also be mixed, with one row pointing at a real location and another at a missing one. Today that gives one proper address and one "--". I keep the real one and leave out the other, and I do not go on to the next kind, because a usable suggestion of the preferred kind has been found. Rows that remain keep the order in which the query returned them.

If no kind has an existing location, the method ends with an empty list of rows and maps that. This is the same path already taken when no replenishment rows are configured at all, so callers should already cope with it. I prefer that to throwing a BusinessException, since having no suggestion is an ordinary outcome here and the method does not treat it as an error now.

The other weakness is in the address itself. It is always glued together with two dashes, whatever is missing. A location "P-02" in zone "Z9", with a zone record but no area_detail record, comes out as "-Z9-P-02" today. The leading dash means nothing to whoever reads it, and it is easy to take for part of the code. With empty parts left out, the same input gives "Z9-P-02".

The zone query adds little. The method reads zone records only to print their ZONE_ID, and it finds them by comparing that very value with the ZONE_ID on the location. The location already holds the text. Taking it from there gives the same result when the zone record exists, and it gives "A1-Z2-C-07" rather than "A1--C-07" when the record is missing. The query can go, while the area query stays because AREA_ID is known only from area_detail.

Joining the parts goes into a small private helper, so the rule about missing parts has one home and the loop stays short. It formats the area and zone ids through interpolation, which turns a null into an empty string just as the concatenation does now, and then it filters out the empty ones. For a location with all three parts the output is still area, zone and location joined by single dashes.

Inside the loop over the mapped models I can use First rather than FirstOrDefault. Every remaining row has passed the same comparison on LOC against the same list of locations, and the existing code already relies on the mapper carrying LOC over unchanged. A silent null at that point is what produced the "--" in the first place, so I do not want to let it through again.

On cost, the usual case gets slightly cheaper: one replenishment query, one location query and one area query, with no zone query. The worst case, where all three kinds have rows but only missing locations, reads the location table three times. That is acceptable for a lookup on one SKU, and kinds with no rows skip the location query. The class is registered behind IGarbetroService, so the method signature stays as it is.

Tests should pin down the "P-01" and "C-07" case, the mixed kind that returns only the real location, the case where nothing exists and the list is empty, and the zone without an area. One more should confirm that a valid PieceLoc still wins over a valid CaseLoc and reads as before. It still has to be checked whether any client splits the address on dashes and counts on three parts, though location codes that contain dashes would probably already break such a reader.

@@ -23,50 +23,84 @@
     public partial class GarbetroService : BaseService, IGarbetroService, IAppService
     {
         /// <summary>
+        /// 建议库位的库位用途，按优先级排列
+        /// </summary>
+        private static readonly string[] SuggestedLocUsages =
+        {
+            "PieceLoc",
+            "CasePieceLoc",
+            "CaseLoc"
+        };
+
+        /// <summary>
         /// 获取建议库位
+        /// 按用途优先级查找，只返回库位表中存在的库位；都不存在时返回空集合
         /// </summary>
         /// <param name="OWNER_ID"></param>
         /// <param name="SKU_ID"></param>
         /// <returns></returns>
         public List<SkuReplenishmentQueryDTO> GetSuggestedLocation(string OWNER_ID, string SKU_ID)
         {
-            var locs = _repo.GetByQuery<sku_replenishment>(s => s.TO_LOC_USAGE == "PieceLoc"
-                                                                && s.SKU_ID == SKU_ID
-                                                                && OWNER_ID == s.OWNER_ID
-                                                                && s.IS_ACTIVE == "Y");
-            if (!locs.Any())
-            {
-                locs = _repo.GetByQuery<sku_replenishment>(s => s.TO_LOC_USAGE == "CasePieceLoc"
-                                                                && s.SKU_ID == SKU_ID
-                                                                && OWNER_ID == s.OWNER_ID
-                                                                && s.IS_ACTIVE == "Y");
-                if (!locs.Any())
-                    locs = _repo.GetByQuery<sku_replenishment>(s => s.TO_LOC_USAGE == "CaseLoc"
-                                                                    && s.SKU_ID == SKU_ID
-                                                                    && OWNER_ID == s.OWNER_ID
-                                                                    && s.IS_ACTIVE == "Y");
+            var locs = new List<sku_replenishment>();
+            var loc = new List<location>();
+            foreach (var usage in SuggestedLocUsages)
+            {
+                var usageLocs = _repo.GetByQuery<sku_replenishment>(s => s.TO_LOC_USAGE == usage
+                                                                         && s.SKU_ID == SKU_ID
+                                                                         && OWNER_ID == s.OWNER_ID
+                                                                         && s.IS_ACTIVE == "Y");
+                if (!usageLocs.Any())
+                {
+                    continue;
+                }
+
+                //补货配置的库位可能已不在库位表中，只保留仍存在的库位
+                var locNames = usageLocs.Select(l => l.LOC).Distinct().ToList();
+                loc = _repo.GetByQuery<location>(l => locNames.Contains(l.LOC));
+                locs = usageLocs.Where(r => loc.Any(l => l.LOC == r.LOC)).ToList();
+
+                //当前用途有可用库位则不再查找下一个用途
+                if (locs.Any())
+                {
+                    break;
+                }
             }
 
             var modles = WmsAutoMapper.Mapper.Map<List<sku_replenishment>, List<SkuReplenishmentQueryDTO>>(locs);
             if (modles != null && modles.Any())
             {
-                var locNames = locs.Select(l => l.LOC).ToList();
-                var loc = _repo.GetByQuery<location>(l => locNames.Contains(l.LOC));
                 var zoneIds = loc.Select(l => l.ZONE_ID).Distinct().ToList();
-                var zone = _repo.GetByQuery<zone>(l => zoneIds.Contains(l.ZONE_ID));
                 var area = _repo.GetByQuery<area_detail>(l => zoneIds.Contains(l.ZONE_ID));
                 foreach (var item in modles)
                 {
-                    var location = loc.FirstOrDefault(l => l.LOC == item.LOC);
-                    var dl = zone.FirstOrDefault(l => l.ZONE_ID == location?.ZONE_ID);
-                    var m = area.FirstOrDefault(l => l.ZONE_ID == location?.ZONE_ID);
-                    item.LOC = m?.AREA_ID + "-" + dl?.ZONE_ID + "-" + location?.LOC;
+                    var location = loc.First(l => l.LOC == item.LOC);
+                    var m = area.FirstOrDefault(l => l.ZONE_ID == location.ZONE_ID);
+                    item.LOC = BuildSuggestedLocLabel(m, location);
                 }
             }
 
             return modles;
         }
 
+
+        /// <summary>
+        /// 拼接建议库位的显示内容：AREA_ID-ZONE_ID-LOC，缺失的部分不显示
+        /// </summary>
+        /// <param name="area"></param>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private static string BuildSuggestedLocLabel(area_detail area, location location)
+        {
+            var parts = new List<string>
+            {
+                $"{area?.AREA_ID}",
+                $"{location.ZONE_ID}",
+                location.LOC
+            };
+
+            //去掉空的部分，避免出现多余的连接符
+            return string.Join("-", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
 
         /// <summary>
         /// pda 查询分配数据 按拣货量查询
